The activity editor panel only looks right at the size it was designed for. When it is wider, the context controls follow the right edge while the duration controls stay put, so the two no longer line up. When it is narrower, the type box is squeezed and the duration box runs off the edge, where users cannot read or fill it in.

Context and duration should share one right-hand column. When there is no room for that, the fields should stack in tab order at a usable width, pushing the notes down without letting them vanish. The panel must look unchanged at its design size.

The panel is placed with fixed coordinates plus anchors, and the anchors do not agree with each other. The context label and context box are anchored Top and Right, so they keep their distance from the right edge. The duration box sits at 376, 72 with no anchor set in its block, so it keeps its distance from the left edge. At the design width of 512 both boxes start at 376 and look like a column. At any other width they do not.

At a width of 640 the context box moves by the extra 128 pixels to 504, while the duration box stays at 376. Nothing is lost, but the row looks as if somebody misplaced a control. The type box, anchored on both sides, grows from 240 to 368, which is sensible and which I want to keep.

Narrowing is the serious direction. At a width of 400 the type box loses 112 pixels and ends up 128 wide, and the context box slides to 264. The duration box still spans 376 to 504, so only its first 24 pixels fall inside the panel. The user can neither read a duration nor comfortably type one, and nothing on the panel hints that part of a field is cut away.

The smallest remedy would be to anchor the duration box to the right as well. That repairs the wide case, but when the panel narrows the duration box would slide over the time editor, because date and time sit on the same row and have fixed widths. Trading a clipped field for a covered one is no improvement. Anchors can move or stretch a control, but they cannot send it to another row, and another row is what a narrow panel needs.

So I want one routine, ArrangeControls, that takes the available area and places every row. It decides two things: whether the right-hand column fits, and whether the time editor fits beside the date editor. Everything else follows from a running top value that grows by one row pitch for each row used. The order of the rows matches the existing tab order, so moving through the fields with the keyboard still goes downwards when they are stacked.

I take sizes from the controls and keep only the gaps as constants. The field column starts at the edge gap plus the width of dateLabel, which is 8 plus 64, giving the 72 already used by the subject and type boxes. The row pitch is that label's height of 23 plus 9, giving 32. If a host form scales its children for a larger font, which is probable on some machines, the measured widths and heights grow with it, and the arrangement adapts better than a table of fixed coordinates would. The gaps themselves do not scale, and I accept that.

Measuring brings one trap: a control whose width is measured must not be stretched by the same routine, or each pass would start from the result of the last. The date, time and duration editors are therefore always placed at their own width. Only subject, type, context and the notes panel are given computed widths. A short comment beside the sizes of dateLabel and durationTextBox tells the next person that those numbers now steer the layout.

The threshold for two columns deserves care. A simple rule would stack as soon as the panel drops below 512, yet the duration box ends at 504 and is wholly visible down to that width. I let the right margin shrink first: the column's left edge is the larger of its right-aligned position and the first position clear of the time editor. Stacking begins only when the column would cross the panel's edge, so 504 still has two columns and 503 does not.

With the new lines, a width of 640 puts the right-hand column at 448 and both of its boxes at 504, while the type box is still 368 wide. At 400 by 264 the column cannot fit, so type and context each get a full row, 320 wide, at tops 40 and 72. Date and time follow at 104, duration at 136 with its whole width inside the panel, the notes label at 168 and the notes panel at 184 with a height of 72. Below 312 the time editor moves to its own row too.

Stacked rows take height from the notes, so I need a floor there. The notes panel never becomes lower than one row pitch; on a very short panel it runs past the bottom edge instead of collapsing to nothing. Likewise the stretched fields never become narrower than the duration box. Below 200 pixels the panel is therefore clipped on the right, which seems a fair limit for a form with labels beside its fields, and it also keeps negative widths out of the arithmetic.

The five anchors on the controls that the routine places have to go. Control raises its Layout event first and applies anchors afterwards, so anchors left in place could move the same controls again. The text control inside notesPanel keeps its own anchoring, since it only has to fill that panel. I leave the Location values in InitializeComponent as the starting picture for the design size, and ArrangeControls must reproduce them at 512 by 264.

I prefer the Layout event, attached in InitializeComponent, to an override of OnLayout. The base class is not mine to inspect from here, and if its constructor triggers a layout, an override would run before any of these fields exist and fail. The event is attached only after every control has been created, so no guard is needed. Moving children from the handler does not loop either, because Control holds back nested layout requests while a layout is under way.

Outside the panel there is little to upset. TaskChooserView and TimeChartEditor only pass a null typed as ActivityEditor when they construct a ContactInformationForm, and the class name and its public members stay as they are. All the new members are private. What still has to be checked is how the hosting forms size this panel, since a host that keeps it slightly under 504 wide will now present the stacked arrangement.

A test should create the editor, set its size and compare child bounds. At 512 by 264 every control should sit exactly where InitializeComponent puts it. At 640 the context and duration boxes should share a left edge. At 504 and 503 the two sides of the threshold should show, and at 300 every input should lie inside the panel with no two inputs overlapping. Going narrow and then back to 512 should restore the first picture, which proves that no measured width drifts.

@@ -2,6 +2,8 @@
  * An editor panel for one contact-history entry: InitializeComponent lays out subject, type,
  * context, date, time, duration and notes controls, and LoadData fills them from the entry in
  * Record each time it runs. GetSubject reads the subject back from its text box.
+ * The positions in InitializeComponent are those of the design size. ArrangeControls places the
+ * controls on every layout and stacks the fields when the panel is too narrow for two columns.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
 	private ContactHistoryCollection notesRichTextBox;
 	private Panel notesPanel;
 
+	// Space kept at the edges of the panel and between neighbouring columns.
+	private const int EdgeGap = 8;
+	// Space between the bottom of one row's label and the top of the next row.
+	private const int RowGap = 9;
+	// The time editor starts this far past the date editor and covers the tail of its own label.
+	private const int TimeFieldOffset = 40;
+	// The notes panel starts this far below the top of its label and covers the label's lower part.
+	private const int NotesPanelOffset = 16;
+
 	public ActivityEditor()
 	{
 		m_ActivityIntroControl = null;
@@ -65,6 +76,100 @@
 	public string GetSubject()
 	{
 		return subjectTextBox.Text;
+	}
+
+	private void ActivityEditor_Layout( object sender, LayoutEventArgs e )
+	{
+		ArrangeControls( this.ClientSize );
+	}
+
+	/// <summary>
+	/// Places every row for the given area. Context and duration share a right-hand column while it
+	/// fits beside the date and time editors, which at the design sizes is down to a width of 504.
+	/// Below that each takes a row of its own, and below 312 the time editor does so too. An area
+	/// of 512 by 264 gives the positions set in InitializeComponent.
+	/// The date, time and duration editors are measured here, so their widths are never changed.
+	/// </summary>
+	private void ArrangeControls( Size area )
+	{
+		int rowPitch = dateLabel.Height + RowGap;
+		int fieldLeft = EdgeGap + dateLabel.Width;
+		int fieldRight = area.Width - EdgeGap;
+		int fullWidth = Math.Max( fieldRight - fieldLeft, durationTextBox.Width );
+
+		int dateRight = fieldLeft + dateDateTimeEditor.Width;
+		int timeFieldLeft = dateRight + TimeFieldOffset;
+		int timeFieldRight = timeFieldLeft + timeDateTimeEditor.Width;
+		bool timeBesideDate = timeFieldRight <= area.Width;
+
+		// The margin on the right shrinks before the right-hand column is given up.
+		int sideWidth = durationLabel.Width + durationTextBox.Width;
+		int sideLeft = Math.Max( fieldRight - sideWidth, timeFieldRight + EdgeGap );
+		int sideFieldLeft = sideLeft + durationLabel.Width;
+		bool hasSideColumn = sideLeft + sideWidth <= area.Width;
+
+		int top = EdgeGap;
+		PlaceField( subjectLabel, subjectTextBox, EdgeGap, fieldLeft, top, fullWidth );
+
+		top += rowPitch;
+		if ( hasSideColumn )
+		{
+			PlaceField( typeLabel, typeComboBox, EdgeGap, fieldLeft, top, sideLeft - EdgeGap - fieldLeft );
+			PlaceField( contextLabel, contextComboBox, sideLeft, sideFieldLeft, top, durationTextBox.Width );
+		}
+		else
+		{
+			PlaceField( typeLabel, typeComboBox, EdgeGap, fieldLeft, top, fullWidth );
+			top += rowPitch;
+			PlaceField( contextLabel, contextComboBox, EdgeGap, fieldLeft, top, fullWidth );
+		}
+
+		top += rowPitch;
+		PlaceField( dateLabel, dateDateTimeEditor, EdgeGap, fieldLeft, top, dateDateTimeEditor.Width );
+		if ( timeBesideDate )
+		{
+			PlaceField( timeLabel, timeDateTimeEditor, dateRight + EdgeGap, timeFieldLeft, top, timeDateTimeEditor.Width );
+		}
+		else
+		{
+			top += rowPitch;
+			PlaceField( timeLabel, timeDateTimeEditor, EdgeGap, fieldLeft, top, timeDateTimeEditor.Width );
+		}
+
+		if ( hasSideColumn )
+		{
+			PlaceField( durationLabel, durationTextBox, sideLeft, sideFieldLeft, top, durationTextBox.Width );
+		}
+		else
+		{
+			top += rowPitch;
+			PlaceField( durationLabel, durationTextBox, EdgeGap, fieldLeft, top, durationTextBox.Width );
+		}
+
+		top += rowPitch;
+		ArrangeNotes( top, fieldLeft + fullWidth - EdgeGap, area.Height, rowPitch );
+	}
+
+	/// <summary>
+	/// Gives the notes all the height left under the other rows, but never less than minimumHeight,
+	/// so on a very short panel they run past the bottom edge instead of disappearing.
+	/// </summary>
+	private void ArrangeNotes( int top, int width, int areaHeight, int minimumHeight )
+	{
+		int panelTop = top + NotesPanelOffset;
+		int panelHeight = Math.Max( areaHeight - panelTop - EdgeGap, minimumHeight );
+
+		notesLabel.Location = new Point( EdgeGap, top );
+		notesPanel.SetBounds( EdgeGap, panelTop, width, panelHeight );
+	}
+
+	/// <summary>
+	/// Puts a label and its field on the same row. The field keeps its own height.
+	/// </summary>
+	private static void PlaceField( Label label, Control field, int labelLeft, int fieldLeft, int top, int width )
+	{
+		label.Location = new Point( labelLeft, top );
+		field.SetBounds( fieldLeft, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width );
 	}
 
 	private void InitializeComponent()
@@ -100,7 +205,6 @@
 		this.subjectLabel.Text = StringDecoder.DecodeString( "|\t/80?9.`" );
 		this.subjectLabel.TextAlign = ContentAlignment.MiddleLeft;
 
-		this.subjectTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		this.subjectTextBox.Location = new Point( 72, 8 );
 		this.subjectTextBox.Name = StringDecoder.DecodeString( "7\t/80?9.\u001F>3.5(" );
 		this.subjectTextBox.Size = new Size( 432, 20 );
@@ -110,6 +214,7 @@
 
 		this.dateLabel.Location = new Point( 8, 72 );
 		this.dateLabel.Name = StringDecoder.DecodeString( "" );
+		// ArrangeControls takes the start of the field column and the row height from this size.
 		this.dateLabel.Size = new Size( 64, 23 );
 		StatusBarHelper.SetStatusBarText( this.dateLabel, StringDecoder.DecodeString( "" ) );
 		this.dateLabel.TabIndex = 6;
@@ -147,7 +252,6 @@
 		this.typeLabel.Text = StringDecoder.DecodeString( "|\u000E#*?`" );
 		this.typeLabel.TextAlign = ContentAlignment.MiddleLeft;
 
-		this.typeComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		this.typeComboBox.TrackChanges = true;
 		this.typeComboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
 		this.typeComboBox.Location = new Point( 72, 40 );
@@ -157,7 +261,6 @@
 		StatusBarHelper.SetStatusBarText( this.typeComboBox, StringDecoder.DecodeString( "" ) );
 		this.typeComboBox.TabIndex = 3;
 
-		this.contextLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		this.contextLabel.Location = new Point( 320, 40 );
 		this.contextLabel.Name = StringDecoder.DecodeString( "" );
 		this.contextLabel.Size = new Size( 48, 23 );
@@ -166,7 +269,6 @@
 		this.contextLabel.Text = StringDecoder.DecodeString( "|\u001954.?\".`" );
 		this.contextLabel.TextAlign = ContentAlignment.MiddleLeft;
 
-		this.contextComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		this.contextComboBox.TrackChanges = true;
 		this.contextComboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
 		this.contextComboBox.Location = new Point( 376, 40 );
@@ -187,6 +289,7 @@
 		this.durationTextBox.TrackChanges = true;
 		this.durationTextBox.Location = new Point( 376, 72 );
 		this.durationTextBox.Name = StringDecoder.DecodeString( "7\u001E/(;.354\u001F>3.5(" );
+		// With the width of its label, this width makes up the right-hand column in ArrangeControls.
 		this.durationTextBox.Size = new Size( 128, 21 );
 		StatusBarHelper.SetStatusBarText( this.durationTextBox, StringDecoder.DecodeString( "" ) );
 		this.durationTextBox.TabIndex = 11;
@@ -209,7 +312,6 @@
 		StatusBarHelper.SetStatusBarText( this.notesRichTextBox, StringDecoder.DecodeString( "" ) );
 		this.notesRichTextBox.TabIndex = 13;
 
-		this.notesPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.notesPanel.BackColor = SystemColors.Window;
 		this.notesPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		this.notesPanel.Controls.Add( this.notesRichTextBox );
@@ -235,6 +337,7 @@
 		this.Controls.Add( this.notesLabel );
 		this.Name = StringDecoder.DecodeString( "" );
 		this.Size = new Size( 512, 264 );
+		this.Layout += new LayoutEventHandler( this.ActivityEditor_Layout );
 		StatusBarHelper.SetStatusBarText( this, StringDecoder.DecodeString( "" ) );
 		((System.ComponentModel.ISupportInitialize)(this.dateDateTimeEditor)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.timeDateTimeEditor)).EndInit();
